Timers in TimerManager are plain records whose meaning is worked out elsewhere. Repeating until removed is expressed by a run count that slips below zero and never returns, the choice between scaled and unscaled time is written out twice, and removal and counting happen inside conditions. That makes the firing loop hard to read and easy to break. Each timer should state plainly whether it is endless, still waiting or finished. Callers must notice no difference: ids, firing times, repeat counts and the order of the three callbacks stay as they are.

The timer half of this class works, but its rules are hard to see. Timer is a bag of public mutable fields, and the code that gives them meaning sits in CreateTimer and in the loop in Update. To learn what a count of zero means, I have to read a decrement inside an if and the comment above it, which explains that zero becomes -1 and therefore never reaches zero again.

That countdown is the central awkwardness. The condition --timer.Times == 0 changes state and tests it in one expression, and it gives the field two meanings: a positive value is the number of runs left, while zero at creation or anything negative means no limit. For an endless timer the number keeps falling on every run and tells nobody anything. Someone who tidies this by testing the count before decrementing would silently end every timer created with times 0.

The clock has a similar problem. CreateTimer picks between Time.realtimeSinceStartup and Time.time to compute Due, and Update repeats the same choice to compare against it. The two must always agree, because a due time taken from one clock and compared with the other is meaningless. Nothing but care keeps them in step today.

RemoveTimer has the same habit on a smaller scale. Its single condition checks that a timer was found, removes it from the list, and checks that OnRemove exists. The removal is the purpose of the method, yet it reads as a step in deciding whether to call a callback. I want it to be a statement of its own.

So I let Timer own its state. A constructor takes the arguments and works out the first due time, a private Now property holds the one choice of clock, and IsWaiting and IsFinished answer the two questions the loop asks. CountRun does the bookkeeping of one run. The due time, interval, clock choice and run count become private, so the manager can no longer reinterpret them.

Endlessness gets its own field, m_Endless, set from times <= 0. Including negative values matters: with the present code a count of -1 becomes -2 on the first run and goes on repeating, so a test for exactly zero would leave such a timer repeating only because its number slips further below zero. With the flag in place CountRun leaves m_RunsLeft alone for an endless timer, and IsFinished is false for it whatever that number is.

I considered only naming the sentinel, for instance starting endless timers at -1 and keeping the countdown. That would label the trick without removing it, since the count would still have to drift downwards or be guarded. I also considered newer shorthand for the null checks on callbacks, but the checks themselves are clear, and the language level this project builds with would have to be checked first. They stay in the form the class already uses.

Take a timer with delay 2, interval 1 and times 3, created at time 10, with frames landing on whole seconds. Today Due starts at 12, the runs happen at 12, 13 and 14, and Times goes 2, 1, 0, with the timer unlisted on the last. In the new form m_Due starts at 12 as well, m_RunsLeft goes 2, 1, 0 at the same moments, and IsFinished turns true at 14, before OnTime is called for that run.

Now take the same delay and interval with times 0. Today Times reads -1 after the first run, -2 after the second, and the comparison with zero keeps failing. In the new form m_Endless is true, m_RunsLeft stays at 0, and IsFinished stays false. The timer still fires at 12, 13, 14 and onwards, but now because it says it is endless, not because a number has missed its mark.

Late timers need care too. The present code adds the interval to the old due time, not to the current time, so a late timer catches up over later frames at one run per frame. If the first frame after creation in that finite example comes at 13.5, it fires once and the due time becomes 13, so the next frame fires it again. CountRun keeps the same addition, and its comment carries that explanation along.

The callback order must survive. The final run removes the timer from the list before OnTime runs, so a callback that calls RemoveTimer with its own id finds nothing there, and OnRemove is not called a second time. I keep the removal at that point and say so in the comment. After OnTime, the two separate tests of the count become one IsFinished block that calls OnFinish and then OnRemove, each still only when it is set.

A small trap lies in the constructor: m_Due depends on Now, and Now depends on m_IgnoreTimeScale, so the flag has to be assigned first. Otherwise an unscaled timer would take its first due time from the scaled clock. In the loop I express the guard as IsWaiting, using the same strict less-than as before, so a timer whose due time equals the current time fires in that frame. The list check still follows it.

On the outside nothing moves. CreateTimer keeps its signature, including the userData parameter that its body does not use, and it still returns the incremented id. TianJiOption creates one-shot timers with interval 0 and times 1 on scaled time, and removes them by id; both calls compile and behave as they do now. Timer is a private nested class, so reshaping it cannot reach any other file.

A test should pin down the finite case of three runs followed by OnFinish and OnRemove once each, in that order, and an endless timer that keeps running for both 0 and a negative count until it is removed. It should also cover removal from inside OnTime on the last run, where OnRemove must come exactly once, and a timer that ignores the time scale while the scale is 0. The last of these probably has to run in play mode, since both clocks come from the engine.

@@ -30,29 +30,76 @@
 
     class Timer
     {
-        public int Id;
-        public float Due;
-        public float Interval;
-        public int Times;
-        public bool IgnoreTimeScale;
-        public Action OnTime;
-        public Action OnFinish;
-        public Action OnRemove;
+        public readonly int Id;
+        public readonly Action OnTime;
+        public readonly Action OnFinish;
+        public readonly Action OnRemove;
+        readonly float m_Interval;
+        readonly bool m_IgnoreTimeScale;
+        readonly bool m_Endless;
+        float m_Due;
+        int m_RunsLeft;
+
+        // times 0 or less: endless, runs until removed
+        public Timer(int id, float delay, float interval, int times, bool ignoreTimeScale, Action onTime, Action onFinish, Action onRemove)
+        {
+            Id = id;
+            OnTime = onTime;
+            OnFinish = onFinish;
+            OnRemove = onRemove;
+            m_Interval = interval;
+            m_IgnoreTimeScale = ignoreTimeScale;
+            m_Endless = times <= 0;
+            m_RunsLeft = times;
+            m_Due = Now + delay;
+        }
+
+        // the unscaled clock when the timer ignores the time scale
+        float Now
+        {
+            get { return m_IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time; }
+        }
+
+        public bool IsWaiting
+        {
+            get { return Now < m_Due; }
+        }
+
+        public bool IsFinished
+        {
+            get { return !m_Endless && m_RunsLeft == 0; }
+        }
+
+        // The due time advances from its old value, so a timer counted once per frame catches up
+        // over later frames when it is late.
+        public void CountRun()
+        {
+            m_Due += m_Interval;
+            if (!m_Endless)
+            {
+                m_RunsLeft--;
+            }
+        }
     }
 
     // onTime after delay, then every interval, times in all (0: until removed); onFinish after the last
     public int CreateTimer(float delay, float interval, int times, bool ignoreTimeScale, Action onTime, Action onFinish, Action onRemove, object userData)
     {
-        // Due uses the unscaled clock when ignoreTimeScale is set; e.g. delay 2, interval 1, times
-        // 3 created at time 10 fires at 12, 13 and 14.
-        m_Timers.Add(new Timer { Id = ++m_LastTimerId, IgnoreTimeScale = ignoreTimeScale, Due = (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) + delay, Interval = interval, Times = times, OnTime = onTime, OnFinish = onFinish, OnRemove = onRemove });
+        // e.g. delay 2, interval 1, times 3 created at time 10 fires at 12, 13 and 14
+        m_LastTimerId++;
+        m_Timers.Add(new Timer(m_LastTimerId, delay, interval, times, ignoreTimeScale, onTime, onFinish, onRemove));
         return m_LastTimerId;
     }
 
     public void RemoveTimer(int id)
     {
         Timer timer = m_Timers.Find(t => t.Id == id);
-        if (timer != null && m_Timers.Remove(timer) && timer.OnRemove != null)
+        if (timer == null)
+        {
+            return;
+        }
+        m_Timers.Remove(timer);
+        if (timer.OnRemove != null)
         {
             timer.OnRemove();
         }
@@ -93,16 +140,14 @@
         // removed by an earlier callback in this pass.
         foreach (var timer in m_Timers.ToArray())
         {
-            if ((timer.IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time) < timer.Due || !m_Timers.Contains(timer))
+            if (timer.IsWaiting || !m_Timers.Contains(timer))
             {
                 continue;
             }
-            // Due advances from its old value, so each timer fires at most once per frame and a
-            // late one catches up over later frames.
-            timer.Due += timer.Interval;
-            // Times 0 at creation becomes -1 here and never reaches 0, so it repeats until
-            // removed; the last run is unlisted before OnTime runs.
-            if (--timer.Times == 0)
+            timer.CountRun();
+            // The last run is unlisted before OnTime runs, so a callback that removes its own
+            // timer does not cause a second OnRemove.
+            if (timer.IsFinished)
             {
                 m_Timers.Remove(timer);
             }
@@ -110,13 +155,16 @@
             {
                 timer.OnTime();
             }
-            if (timer.Times == 0 && timer.OnFinish != null)
+            if (timer.IsFinished)
             {
-                timer.OnFinish();
-            }
-            if (timer.Times == 0 && timer.OnRemove != null)
-            {
-                timer.OnRemove();
+                if (timer.OnFinish != null)
+                {
+                    timer.OnFinish();
+                }
+                if (timer.OnRemove != null)
+                {
+                    timer.OnRemove();
+                }
             }
         }
         Run(UpdateTimerType.FRAME);
